Every status code is grouped by its thousands digit: success or hint, end of file, key error, permanent error, logic error, runtime error. Today a caller who wants that group has to divide the number by hand. Done naively, that puts `Undefined` (-1) in the success group. The same applies to locking: two codes mean a locked record, and every caller has to remember to test both. Callers should be able to ask a status for its group, and whether it means a locked record, without repeating the arithmetic or the pair of codes. The documentation should point to this.

The enum lists the file status codes that `IWBConnector.Result` hands back. The extensions class turns raw return codes into these values through `WBConvert.ToEnum`, with `Undefined` as the fallback. The doc comment on `Erfolg` explains that the thousands digit groups the codes. 0 means success or a hint, 1000 end of file, 2000 key errors, 3000 permanent errors, 4000 logic errors and 9000 runtime errors. That grouping exists only as prose. Nothing in the type lets a caller ask for it, so each caller that wants to know "is this a key error?" has to cast to int and divide by 1000 itself.

That hand-rolled division has a trap that follows from the values in this file. `Undefined` is -1. In C# integer division truncates toward zero, so -1 / 1000 is 0, which is the success group. A caller who writes the obvious expression silently treats an unmapped return code as a success. I want one place that does the classification correctly, so callers stop reimplementing it.

The second gap is in the comment on `RecordLocked2`. It says that 9068 and 9209 both mean a locked record and that any check for locking should test both. The only thing enforcing this is the comment. A caller that compares against `RecordLocked` alone misses 9209. That is the same kind of problem as the category one: information about how to read a status lives in prose rather than in something callable. So I will address it alongside the groups. Both are about classifying a status.

For the groups I will add a small second enum next to the existing one, `CalsalorDateistatusKategorieEnum`. Its members are `Undefined` (-1), `ErfolgOderHinweis` (0), `Dateiende` (1), `Schluesselfehler` (2), `PermanenterFehler` (3), `Logikfehler` (4) and `Laufzeitfehler` (9). The member values equal the thousands digit, so they read naturally against the codes. An extension method `GetKategorie` on `CalsalorDateistatusCode4Enum` returns the group, and `IsRecordLocked` answers the lock question. Both live in a new static class, `CalsalorDateistatusKategorieExtensions`, in the same file. I deliberately do not reuse the name of the existing extensions class, because that would collide with the partial-less static class defined elsewhere.

I considered adding "category" members directly to `CalsalorDateistatusCode4Enum`. That would make the duplicate-value problem described on `Undefined` worse, and it would mix codes with groups in one type. I also considered returning a bare int digit. An enum is self-describing, and a switch over it can be checked by readers. A returned digit would still leave 5 to 8 meaningless.

Edge cases matter here. For negative values, `GetKategorie` checks `value < 0` first and returns `Undefined`, which avoids the truncation trap. Thousands digits that have no group, 5 through 8 or anything 10 and above, fall to the `default` branch and also give `Undefined`. Values outside the named members can still arrive by casting, for example (CalsalorDateistatusCode4Enum)9999. They are classified by their digit, so 9999 becomes `Laufzeitfehler`, which matches the documented grouping. The members that share numbers, such as `Sortierfehler` and `SatzschluesselGeandert` at 2001, classify identically because only the numeric value is used. That is consistent with the advice in the `Undefined` comment to compare numbers, not names.

Some example values, today and afterwards. For `Undefined`, a caller computing (int)code / 1000 today gets 0 and would treat it as success. With `GetKategorie` it gets `Undefined`. For `RecordLocked2` (9209), a check against `RecordLocked` alone gives false today. `IsRecordLocked` gives true, and `GetKategorie` gives `Laufzeitfehler`. For `EndOfFile` (1000) the result is `Dateiende`. For `Erfolg` and `WeitereSaetzeVorhanden` (2) it is `ErfolgOderHinweis`.

Nothing existing changes. No member of `CalsalorDateistatusCode4Enum` is renamed or renumbered. `WBConvert.ToEnum(returnCode, CalsalorDateistatusCode4Enum.Undefined)` and the `Result` property keep compiling and returning exactly what they do now. The new types are additive, and no using directive is needed because everything stays in `OBDATEC.Core.Enums`.

The doc comments have to follow. The `Erfolg` comment describing the thousands digit should point to `GetKategorie` and warn against dividing by hand. The `Undefined` comment should say that it belongs to no group. The `RecordLocked2` comment should name `IsRecordLocked` as the way to test for both lock codes, instead of only telling callers to remember it.

A test should pin down several cases. Every named member maps to the group of its thousands digit. `Undefined` maps to `Undefined`, not `ErfolgOderHinweis`. A cast value like 5000 or 10000 maps to `Undefined`. `IsRecordLocked` is true for 9068 and 9209 and false for neighbours such as `FileLocked` (9065) and `TooManyLocks` (9213).

@@ -8,12 +8,15 @@
         /// <summary>
         /// Several members share numbers (2001, 3009, 4003, 4006). Converting a number back to a
         /// name returns only one of them, so compare numeric values, not names.
+        /// Undefined belongs to no group: GetKategorie() returns
+        /// CalsalorDateistatusKategorieEnum.Undefined for it.
         /// </summary>
         Undefined = -1,
         /// <summary>
         /// The thousands digit groups the codes: 0 for success or a hint, 1000 for end of file,
         /// 2000 for key errors, 3000 for permanent errors, 4000 for logic errors and 9000 for
-        /// runtime errors.
+        /// runtime errors. Use GetKategorie() to read the group instead of dividing by 1000,
+        /// because -1 / 1000 is 0 and would put Undefined into the success group.
         /// </summary>
         Erfolg = 0,
         /// <summary>
@@ -83,9 +86,72 @@
         RecordLocked = 9068,
         /// <summary>
         /// Two codes, 9068 and 9209, both mean a locked record. Any check for locking should test
-        /// both.
+        /// both; IsRecordLocked() does so.
         /// </summary>
         RecordLocked2 = 9209,
         TooManyLocks = 9213
     }
+
+    /// <summary>
+    /// Group of a status code, taken from its thousands digit.
+    /// </summary>
+    public enum CalsalorDateistatusKategorieEnum
+    {
+        Undefined = -1,
+        /// <summary>
+        /// 0 to 999: success or a hint.
+        /// </summary>
+        ErfolgOderHinweis = 0,
+        /// <summary>
+        /// 1000 to 1999: end of file.
+        /// </summary>
+        Dateiende = 1,
+        Schluesselfehler = 2,
+        PermanenterFehler = 3,
+        Logikfehler = 4,
+        Laufzeitfehler = 9
+    }
+
+    public static class CalsalorDateistatusKategorieExtensions
+    {
+        /// <summary>
+        /// Returns the group of a status code. Negative values and thousands digits
+        /// without a group (5 to 8, and 10 or more) give Undefined.
+        /// </summary>
+        public static CalsalorDateistatusKategorieEnum GetKategorie(this CalsalorDateistatusCode4Enum code)
+        {
+            int value = (int)code;
+            if (value < 0)
+            {
+                return CalsalorDateistatusKategorieEnum.Undefined;
+            }
+
+            switch (value / 1000)
+            {
+                case 0:
+                    return CalsalorDateistatusKategorieEnum.ErfolgOderHinweis;
+                case 1:
+                    return CalsalorDateistatusKategorieEnum.Dateiende;
+                case 2:
+                    return CalsalorDateistatusKategorieEnum.Schluesselfehler;
+                case 3:
+                    return CalsalorDateistatusKategorieEnum.PermanenterFehler;
+                case 4:
+                    return CalsalorDateistatusKategorieEnum.Logikfehler;
+                case 9:
+                    return CalsalorDateistatusKategorieEnum.Laufzeitfehler;
+                default:
+                    return CalsalorDateistatusKategorieEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True for both locked-record codes, 9068 and 9209.
+        /// </summary>
+        public static bool IsRecordLocked(this CalsalorDateistatusCode4Enum code)
+        {
+            return code == CalsalorDateistatusCode4Enum.RecordLocked
+                || code == CalsalorDateistatusCode4Enum.RecordLocked2;
+        }
+    }
 }
